SteamID only hands out its raw 64-bit number, so managed code that needs the account number (for example to match a friend's short ID), the instance, the account type or the universe has to repeat the bit shifting itself. There is also no way to build an ID from those parts. The ID should expose each of its four packed fields as a typed value and accept them back, rejecting a part that is too wide instead of letting it silently corrupt a neighbouring field. Existing construction, the raw value and equality must keep working.

Today `SteamID` is a thin box around one `ulong`. It has a public constructor that takes the raw number, an `AsUInt64` getter that returns it, and `==`/`!=` operators that compare the raw value. The rest of the program creates these from native `CSteamID` values read out of callback buffers, or from a raw `ulong` cast from a `long`. Nothing in the struct knows that the 64 bits are structured.

The value does have a fixed layout. Counting from the least significant bit, it holds a 32-bit account number, then a 20-bit instance, then a 4-bit account type, then an 8-bit universe: 32 + 20 + 4 + 8 = 64. Any caller that wants the short account number, or wants to tell an individual from a clan or a game server, must shift and mask `AsUInt64` by hand. Once several call sites do that, the layout ends up copied in several places with nothing to keep the copies in agreement. The wrapper is the natural home for that knowledge, because wrapping this identifier is its whole job.

I want two things: read access to each field, and a way to build an ID from its fields. Reading is the more common need. Building matters for tests and for code that holds only an account number and has to form a full ID to compare against callback data.

I define the layout once, as private constants inside `SteamID`: the width of each field, the shift where each starts, and a mask for each field above the account number. The shifts are derived from the widths (`kInstanceShift` is the account width, `kAccountTypeShift` adds the instance width, and so on), so the numbers 32, 52 and 56 are never typed as literals and cannot drift apart. Fields like `mValue` and parameters like `iValue` use short prefixes, so a `k` prefix for constants matches that style. The constants are private so the layout stays an implementation detail.

For reading I add four getters next to `AsUInt64`, in the same property style: `AccountID` returns the low 32 bits as `UInt32`, `AccountInstance` returns the 20-bit instance as `UInt32`, and `AccountType` and `Universe` return `Byte`. I thought about returning enums for the type and universe, but the program probably has native enums with those meanings on the interop side. A second managed enum with guessed member names could clash with them or disagree. Plain integers carry the exact stored value and make no claim about which values are meaningful. That also matters because callback data can hold values that no enum member would name.

For building I add a four-argument public constructor taking account ID, instance, account type and universe. The main question is what to do with a part that is too wide. With a plain shift-and-OR, an instance of 0x100000 would spill its top bit into the account-type field and produce an ID nobody asked for, with no error. I throw `ArgumentOutOfRangeException` naming the offending parameter instead. This only affects instance and account type. The account ID is a `UInt32` and the universe a `Byte`, so their types already match their field widths and no check is needed. The file has no other error handling to follow, so a standard argument exception is the least surprising choice.

I chose not to add a setter per field. The struct is a value type with no mutators today, and callers hold IDs as public fields on callback classes (`mSteamIDRemote`, `mSteamID`). Mutable properties on such fields are a known trap, because changing a copy leaves the original unchanged. Building a new ID from parts keeps the type effectively immutable, as it is now.

The existing single-argument `SteamID(ulong)` stays exactly as it is, and so does `AsUInt64`. Every current call passes one argument, a `ulong` or a `CSteamID`, so adding a four-argument overload creates no ambiguity. The internal `CSteamID` constructor lives in another part of the partial struct. It probably just fills `value`, and since `value` remains the only stored field, it keeps working unchanged. One thing I still have to check is that the other part does not already declare members named `AccountID` or `Universe`. As far as I know it holds only the native constructor.

Equality is unaffected. `==` and `!=` still compare `value` directly. An ID built from four parts produces the same `value` as one built from the equivalent raw number, so the two compare equal. I extend the doc comment on `operator ==` to say so, because that equivalence is now something callers can rely on. I also add a sentence to the file header, which currently says the other types expose plain accessors over their fields. It should mention that the ID is now also decomposed and composed.

Take the raw value 0xFFFFFFFFFFFFFFFE, which the existing tests already use for a remote peer. Today the only thing available is `AsUInt64`, which returns that number. After the change, `AccountID` gives 0xFFFFFFFE, `AccountInstance` gives 0xFFFFF (every instance bit set), `AccountType` gives 15 and `Universe` gives 255. `AsUInt64` and the comparisons with `new SteamID(0xFFFFFFFFFFFFFFFEUL)` give exactly what they give today.

For a more typical value, 0x01100001000056BA, the getters give account 0x56BA, instance 1, account type 1 and universe 1. In the other direction, `new SteamID(0x56BA, 1, 1, 1)` ORs together 0x56BA, 1 shifted left 32, 1 shifted left 52 and 1 shifted left 56. That is 0x01100001000056BA again, so it compares equal to the raw-constructed ID. `new SteamID(0x56BA, 0x100000, 1, 1)` throws for `iInstance` instead of producing a value whose instance has quietly become 0.

There are a few edge cases. An all-zero value decomposes to four zeros, and building from four zeros gives raw zero, so nothing special is needed there. The universe occupies the top byte, so the shift by 56 followed by the mask yields the whole byte, and the conversion to `Byte` loses nothing. Every getter masks its field, so no bits outside a field can leak into it.

A test should pin down the round trip in both directions. It should check that each getter returns the expected part for 0xFFFFFFFFFFFFFFFE and for the typical value above, that constructing from those parts gives the same `AsUInt64`, and that `==` holds between the two forms. It should also check that an instance above 0xFFFFF and an account type above 15 each throw `ArgumentOutOfRangeException`, while the largest in-range values (0xFFFFF and 15) are accepted. That last check catches an off-by-one in the bounds tests.

@@ -3,7 +3,9 @@
  * pointers: a request pointer, an integer query handle, a 64-bit ID and a server address. The two
  * handle types expose a validity test against their sentinel, and the others expose plain
  * accessors over their fields. The handle constructors are internal, so only code in this assembly
- * creates handles from native values.
+ * creates handles from native values. The ID also exposes its packed account number, instance,
+ * account type and universe fields and can be built from them, rejecting a part that does not fit
+ * its field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,11 +61,47 @@
     {
         internal ulong value;
 
+        // Bit layout of the 64-bit value, from the least significant bit upwards: a 32-bit
+        // account number, a 20-bit instance, a 4-bit account type and an 8-bit universe.
+        private const int kAccountIDBits = 32;
+        private const int kInstanceBits = 20;
+        private const int kAccountTypeBits = 4;
+        private const int kUniverseBits = 8;
+
+        private const int kInstanceShift = kAccountIDBits;
+        private const int kAccountTypeShift = kInstanceShift + kInstanceBits;
+        private const int kUniverseShift = kAccountTypeShift + kAccountTypeBits;
+
+        private const uint kInstanceMask = (1u << kInstanceBits) - 1;
+        private const uint kAccountTypeMask = (1u << kAccountTypeBits) - 1;
+        private const uint kUniverseMask = (1u << kUniverseBits) - 1;
+
         public SteamID(ulong iSteamID)
         {
             this.value = iSteamID;
         }
 
+        /// <summary>
+        /// Builds an ID from its parts. A part that does not fit its bit field throws instead of
+        /// spilling into the neighbouring field.
+        /// </summary>
+        public SteamID(UInt32 iAccountID, UInt32 iInstance, Byte iAccountType, Byte iUniverse)
+        {
+            if (iInstance > kInstanceMask)
+            {
+                throw new ArgumentOutOfRangeException("iInstance");
+            }
+            if (iAccountType > kAccountTypeMask)
+            {
+                throw new ArgumentOutOfRangeException("iAccountType");
+            }
+
+            this.value = (ulong)iAccountID
+                | ((ulong)iInstance << kInstanceShift)
+                | ((ulong)iAccountType << kAccountTypeShift)
+                | ((ulong)iUniverse << kUniverseShift);
+        }
+
         public UInt64 AsUInt64
         {
             get
@@ -73,8 +111,43 @@
         }
 
         /// <summary>
-        /// Equality compares only the raw 64-bit value, so two IDs built from the same number are
-        /// equal.
+        /// The low 32 bits: the account number within its universe and account type.
+        /// </summary>
+        public UInt32 AccountID
+        {
+            get
+            {
+                return (UInt32)(this.value & 0xFFFFFFFFUL);
+            }
+        }
+
+        public UInt32 AccountInstance
+        {
+            get
+            {
+                return (UInt32)(this.value >> kInstanceShift) & kInstanceMask;
+            }
+        }
+
+        public Byte AccountType
+        {
+            get
+            {
+                return (Byte)((this.value >> kAccountTypeShift) & kAccountTypeMask);
+            }
+        }
+
+        public Byte Universe
+        {
+            get
+            {
+                return (Byte)((this.value >> kUniverseShift) & kUniverseMask);
+            }
+        }
+
+        /// <summary>
+        /// Equality compares only the raw 64-bit value, so two IDs built from the same number, or
+        /// from the same four parts, are equal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(SteamID a, SteamID b)
